The Earth view can only be set with true north up. A drawing in UTM coordinates usually has its Y axis a little off true north, and a plan may be laid out along a road or a façade, so the view and the drawing can't be made to line up. Let the caller choose which compass direction points up in the views this class sets, and let it take that direction from the drawing's own Y axis at a given point. The requested span must still fit when the view is turned. Callers who choose nothing must get today's north-up views.

Every view this class sets goes through LookAt, which hands the plug-in a point, the altitude mode ALTITUDE_RELATIVE_TO_GROUND, two literal zeros and a range. The zeros are the heading and the tilt. The heading is therefore fixed at true north, and neither CE_SetView nor CE_SetViewUTM gives a caller any way to say otherwise.

That matters most for CE_SetViewUTM, which takes its centre and size in drawing coordinates. Away from the zone's central meridian the grid's Y axis isn't true north, so a picture of the Earth view sits slightly rotated against the drawing it was asked for. The angle is small but shows along a long edge. A plan laid out along a street needs a much larger turn, and that can't be asked for either.

I want the heading to be a setting of the object, in the same manner as Cancel, and not another argument. CE_SetView already takes seven arguments, and both the KML tree form and the tests call it with exactly those. A longer signature would break them, and a second signature would have to be repeated for the UTM variant and for CE_GEtUTMViewGroundAltitude. One property, ViewHeading, which LookAt reads, reaches all three alike and leaves the existing calls as they are.

Passing the heading through isn't enough by itself, because the range is computed for a north-up window. Today it is the larger of MinRange, height and width / aspect. Once the view is turned, the window's vertical no longer runs along the span's height, so the span has to be measured along the window's own axes. For a rectangle turned by an angle, the extent across is width times |cos| plus height times |sin|, and the extent up is width times |sin| plus height times |cos|. The range then follows from those two by the same rule as before.

Take a span that works out at 2000 metres wide and 1000 high, in a window with an aspect of 4/3. The present lines give max(1000, 1500), a range of 1500. With a heading of 0 the new lines have a sine of 0 and a cosine of 1, so across is 2000, up is 1000 and the range is again 1500. With a heading of 90, across is 1000 and up is 2000, so the range becomes 2000. Keeping 1500 there would cut off a quarter of the span's length.

At 45 degrees both extents are 3000 times 0.7071, about 2121, and since across is divided by the aspect, up decides and the range is about 2121. The absolute values matter because a heading of 135 or 225 must give the same fit as 45, and a negative cosine would otherwise shrink the extents. MinRange stays the floor in every case.

For the drawing's own direction I add CE_AlignViewToUTM, which sets ViewHeading from the drawing's Y axis at a point. It converts a point half a kilometre below and one half a kilometre above along Y with ToWGS84, the conversion CE_SetViewUTM already relies on, and takes the angle of the line between them. A closed formula for the grid's convergence would need the zone and the ellipsoid, and it could disagree with whatever ToWGS84 does. Measuring the conversion itself can't drift from it.

Say the upper point comes out 0.0090 degrees of latitude higher and 0.0001 degrees of longitude further west, at latitude 40. The longitude difference shrinks by the cosine to about -0.0000766, and the angle is about -0.49 degrees, kept as roughly 359.51. Up to now such a view is set at 0 whatever the drawing does. The step is divided by UnitInMeters so that it stays a kilometre whatever the drawing units are, and the longitude difference is brought into the range from -180 to 180 so that a pair straddling the date line doesn't look like a full turn.

Since the alignment produces small negative angles, the property has to accept any finite angle and keep it from 0 to below 360: -90 reads back as 270 and 450 as 90. A minute negative value plus 360 can round to exactly 360, so I turn that into 0. NaN or an infinity would spread into the range and give a meaningless view, so the setter refuses them with an ArgumentOutOfRangeException. Setting the property doesn't move a view that is already shown; it counts from the next time a view is set, and its comment says so.

CE_GEtUTMViewGroundAltitude also moves the view through LookAt. It keeps the range the view has, and it will use ViewHeading as well, so asking for an altitude doesn't swing an aligned view back to north. The altitude doesn't depend on which way is up, so only its comment needs to mention the heading.

CE_SaveDisplayedImage needs a word of warning. It returns north, south, east and west bounds in the order CE_DrawKmlImageGE takes them, and four such numbers can't describe a turned picture. For a turned view they are probably the box around the area in view, so laying the image back by them would misplace it. I don't want to change what it returns, so the comment states that the bounds place the image only when the view is north up.

A test should pin that CE_SetView with the default heading sends the same range and a heading of 0, that a heading of 90 on a wide span gives the larger range, and that -90 reads back as 270. For the alignment, a point on the central meridian should give a heading within a tiny tolerance of north, counting values just below 360 as near 0, and a northern point west of it should give one slightly below 360. How closely the plug-in draws the heading it receives still has to be checked in a real window.

@@ -33,6 +33,29 @@
         /// </summary>
         public bool Cancel { get; set; }
 
+        private double _viewHeading = 0;
+
+        /// <summary>
+        /// The compass heading, in degrees clockwise from true north, that points up in the views
+        /// set by CE_SetView, CE_SetViewUTM and CE_GEtUTMViewGroundAltitude: 0 (north up) unless
+        /// set. Any finite angle is taken, and kept as 0 to below 360. A view that is already
+        /// shown isn't turned; the heading counts from the next time a view is set.
+        /// </summary>
+        public double ViewHeading
+        {
+            get { return _viewHeading; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The view's heading must be a finite angle.");
+                double heading = value % 360;
+                if (heading < 0)
+                    heading += 360;
+                // A tiny negative angle plus 360 can round to 360 itself.
+                _viewHeading = heading < 360 ? heading : 0;
+            }
+        }
+
         /// <summary>
         /// Opens the Earth window for the host window and waits (at most InitTimeoutSeconds) until
         /// its page has handed over the plug-in. Returns an InterfaceState: Suceed when the plug-in
@@ -87,7 +110,8 @@
         /// was cancelled.
         /// The range is taken as the height of ground that the view shows (a vertical view angle
         /// of 2 atan 1/2, about 53 degrees), and the width as that height times the window's
-        /// aspect.
+        /// aspect. The view is turned so that ViewHeading points up, and the span is measured
+        /// along the window's axes, so that it also fits when turned.
         /// </summary>
         public int CE_SetView(double latitude, double longitude, double degwView, double deghView, int waitSeconds, int displayMessage, int Hwnd)
         {
@@ -97,7 +121,12 @@
             double height = Math.Abs(deghView) * MetresPerDegree;
             double width = Math.Abs(degwView) * MetresPerDegree * Math.Cos(latitude * Math.PI / 180);
             double aspect = _frmGE.ViewHeight > 0 ? _frmGE.ViewWidth / _frmGE.ViewHeight : 4.0 / 3.0;
-            LookAt(latitude, longitude, Math.Max(MinRange, Math.Max(height, width / aspect)));
+            double heading = ViewHeading * Math.PI / 180;
+            double sin = Math.Abs(Math.Sin(heading));
+            double cos = Math.Abs(Math.Cos(heading));
+            double across = width * cos + height * sin;
+            double up = width * sin + height * cos;
+            LookAt(latitude, longitude, Math.Max(MinRange, Math.Max(up, across / aspect)));
             return (int)WaitForView(waitSeconds, displayMessage == 1, Hwnd);
         }
 
@@ -115,6 +144,25 @@
         }
 
         /// <summary>
+        /// Sets ViewHeading to the direction of the drawing's Y axis at a UTM point (drawing
+        /// coordinates of CE_DefineUTM), so that the views set from then on line up with the
+        /// drawing there. The direction is that of a line of one kilometre along Y, centred on
+        /// the point.
+        /// </summary>
+        public void CE_AlignViewToUTM(double xUTM, double yUTM)
+        {
+            const double LineMetres = 1000;
+            double half = LineMetres / UnitInMeters() / 2;
+            double lat, lon, lat1, lon1, lat2, lon2;
+            ToWGS84(xUTM, yUTM, out lat, out lon);
+            ToWGS84(xUTM, yUTM - half, out lat1, out lon1);
+            ToWGS84(xUTM, yUTM + half, out lat2, out lon2);
+            // The remainder keeps a line across the 180 degree meridian short.
+            double east = Math.IEEERemainder(lon2 - lon1, 360) * Math.Cos(lat * Math.PI / 180);
+            ViewHeading = Math.Atan2(east, lat2 - lat1) * 180 / Math.PI;
+        }
+
+        /// <summary>
         /// The ground altitude at a UTM point (drawing coordinates of CE_DefineUTM), in the
         /// drawing units, as the plug-in has it loaded.
         /// </summary>
@@ -126,7 +174,8 @@
         }
 
         /// <summary>
-        /// CE_GetUTMGroundAltitude after moving the view there (at the range it has) and waiting
+        /// CE_GetUTMGroundAltitude after moving the view there (at the range it has, with
+        /// ViewHeading up) and waiting
         /// at most ViewWaitSeconds for it to load.
         /// </summary>
         public double CE_GEtUTMViewGroundAltitude(double xUTM, double yUTM)
@@ -156,7 +205,8 @@
         /// Saves what the Earth window shows to fileName in imageFormat (BMP, JPEG, TIFF, PNG or
         /// GIF), in grey when convertToGrayScale is 1, marked as evaluation when the licence is one.
         /// Returns the view's bounds in degrees: { north, south, east, west } (the order of
-        /// CE_DrawKmlImageGE's latNorth, latSouth, longEast, longWest).
+        /// CE_DrawKmlImageGE's latNorth, latSouth, longEast, longWest). They place the image only
+        /// when the view is north up: those of a turned view aren't the edges of the image.
         /// </summary>
         public double[] CE_SaveDisplayedImage(string fileName, int convertToGrayScale, string imageFormat)
         {
@@ -247,12 +297,15 @@
                 form.Show();
         }
 
-        /// <summary>Sets the plug-in's view to look straight down at a point from a range in metres.</summary>
+        /// <summary>
+        /// Sets the plug-in's view to look straight down at a point from a range in metres, with
+        /// ViewHeading up.
+        /// </summary>
         private void LookAt(double lat, double lon, double range)
         {
             GEPlugin.IGEPlugin ge = Plugin;
             GEPlugin.IKmlLookAt lookAt = ge.createLookAt("");
-            lookAt.set(lat, lon, 0, ge.ALTITUDE_RELATIVE_TO_GROUND, 0, 0, range);
+            lookAt.set(lat, lon, 0, ge.ALTITUDE_RELATIVE_TO_GROUND, ViewHeading, 0, range);
             ge.getView().setAbstractView(lookAt);
         }
 
